The tutorial highlight is easy to miss. It is a still line of the same width as the ordinary pointer highlight and differs only in colour. Even the colour is wrong if the pointer is already on the object when the tutorial highlight starts or ends, because the old colour stays. Make the tutorial highlight pulse gently so that it draws the eye, and hold it steady at full width while the pointer is on the object. The colour should always match the reason for the highlight. Designers need to tune the pulse per object or turn it off. The ordinary pointer highlight stays still.

The class serves two purposes with one visual effect. An object lights up because the pointer is on it, or because the tutorial wants the player to go to it. The only thing that separates the two is the choice between tutorialColor and outlineColor inside Apply. The width is outlineWidth in both cases, 0.02 by default, and it is written once when the highlight comes on. In a furnished room a thin still line is a weak way to say "go here".

The colour distinction is also unreliable. Apply returns at once when value equals isOutlined, and isOutlined only records whether the highlight is on, not why. If the pointer already rests on an object when the tutorial picks it, Apply(true) arrives while isOutlined is true, and the method leaves before it ever works out the colour. The reverse happens when the tutorial lets go of an object that is still highlighted for the pointer.

With the default values, take an object that is lit by the pointer, so its materials carry the yellow (1, 0.85, 0.2) at width 0.02. The tutorial now asks for it. Under the present lines value is true and isOutlined is true, so nothing is written and the object stays yellow. Under the new lines Apply also compares the reason: tutorial is true, shownAsTutorial is false, so it carries on and writes (0.2, 0.9, 1) at full width.

That early return has to be dealt with before any pulse makes sense, since a pulse in the wrong colour would only be more confusing. I remember the reason in shownAsTutorial and leave early only when both the on/off state and the reason are unchanged. I prefer this to dropping the early return, because Update calls Refresh every frame, and without the check every highlighted or dark object would probably rewrite all its materials each frame.

For the pulse itself I keep a phase between 0 and 1 and derive the width from a cosine. Phase 0 is full width and phase 0.5 is the narrowest point. With outlineWidth at 0.02 and the minimum fraction at 0.3, phase 0 gives 0.02, phase 0.25 gives 0.013 and phase 0.5 gives 0.006. Starting at the full end matters: the highlight appears as strongly as it does today and only then begins to breathe. At no point with the defaults does it vanish, so a glance at the wrong moment still finds it.

I advance the phase by speed times Time.deltaTime and wrap it with Mathf.Repeat, instead of computing the wave straight from Time.time. A global clock would make a new highlight start at an arbitrary width, and changing the speed in the inspector during play would make the width leap. The cost is one float per object. It also means the pulse stands still when the time scale is zero, which seems right for something that belongs to the game world.

Pulsing the colour or its alpha is the other obvious route. I decide against it because I cannot be sure from here that the shader honours the alpha of _OutlineColor, while the width in _Outline is already what turns the effect on and off. Varying a value between zero and outlineWidth asks nothing new of the shader.

While the pointer is on a tutorial object I hold the phase at 0. Today, reaching the object the tutorial points at gives no visible answer, since the highlight is on already. Going from a moving line to a firm one tells the player that this is the right thing to click. It also makes the release smooth, because the pulse resumes from full width when the pointer leaves. I use isHovered alone here and do not ask whether the object currently accepts a pointer highlight, since the tutorial highlight is shown regardless and this is only about how it looks.

The pulse writes a width almost every frame, so the way Apply reaches its materials matters. It reads renderers[i].materials, and in Unity that property builds a new array on each access. Doing that once per change is fine, but doing it per frame for every renderer is steady garbage. So I collect the materials into litMaterials whenever the state or reason changes, at the same moment they are read today, and the pulse only walks that list. A material swapped in between two changes is not picked up until the next one, which is already how the width and colour behave.

The list can outlive some of its materials, for instance when a piece of clothing is destroyed during a highlight, so both loops that write to it skip entries that have become null, just as the present loop does. SetPulse also compares the new width with the last one written. A held highlight, or one with the pulse turned off, therefore writes nothing after it has settled.

OnDisable needs its own care. It calls Apply(isTutorialOutline), so a tutorial highlight deliberately survives the component being disabled. Update stops at that point, though, and a pulse would freeze wherever it happened to be, perhaps at 0.006. I return it to phase 0 there, so a disabled component shows the full steady line it shows now.

Callers keep working as they are. The tutorial states call SetTutorialOutline with -1 or with 10f, and other code calls it with no argument; neither the signature nor the meaning of the time changes. If one of them repeats the call while the highlight is already showing, Apply sees the same state and reason and leaves, so the pulse does not restart. isOutlined stays true through the whole pulse, including its narrowest point, so anything that reads it sees no flicker.

The settings are two public fields next to the existing colours and width. tutorialPulseSpeed is in pulses per second, 1 by default, and zero or less gives a steady line. tutorialPulseMinimum is the fraction of outlineWidth left at the narrowest point, limited to 0 through 1 in the inspector. A separate on/off switch would duplicate what a speed of zero already says. Objects saved before these fields exist should take the defaults, so the pulse shows up everywhere without touching prefabs, which is the intention.

A play mode test should pin down the transitions more than the curve. Pointer first and then tutorial must end in tutorialColor, and releasing the tutorial while the pointer highlight still applies must go back to outlineColor at outlineWidth. With the pointer away, the width must move below outlineWidth and never under the minimum fraction, give or take rounding. With the pointer on the object, with speed zero, or after disabling the component in mid-pulse, it must sit at outlineWidth. A highlight caused only by the pointer must never change width.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The highlight of a house object or a player: on while the pointer is over it (if the object lets itself be
-/// highlighted now), or while the tutorial points at it.
+/// highlighted now), or while the tutorial points at it. The tutorial highlight pulses until the pointer reaches
+/// the object.
 /// </summary>
 public class OutlineObject : MonoBehaviour
 {
     public Color outlineColor = new Color(1f, 0.85f, 0.2f, 1f);
     public Color tutorialColor = new Color(0.2f, 0.9f, 1f, 1f);
     public float outlineWidth = 0.02f;
+    [Tooltip("Pulses per second of the tutorial highlight, zero keeps it steady")]
+    public float tutorialPulseSpeed = 1f;
+    [Tooltip("Part of the outline width that is left at the narrowest point of the pulse")]
+    [Range(0f, 1f)]
+    public float tutorialPulseMinimum = 0.3f;
 
     [HideInInspector]
     public bool isOutlined;
@@ -23,6 +29,13 @@
     private IInteractable interactable;
     private List<Renderer> renderers = new List<Renderer>();
 
+    // What the materials show now: the reason of the highlight, its width and the point of the pulse (0 to 1)
+    private bool shownAsTutorial;
+    private float shownWidth;
+    private float pulsePhase;
+    // Taken when the highlight changes, so that the pulse does not ask the renderers every frame
+    private List<Material> litMaterials = new List<Material>();
+
     // One camera ray a frame, shared by all the outlines
     private static int lastRayFrame = -1;
     private static TObject objectUnderCursor;
@@ -38,6 +51,11 @@
         pointerInside = false;
         isHovered = false;
         Apply(isTutorialOutline);
+        if (shownAsTutorial)
+        {
+            // No more updates: do not leave the pulse halfway
+            SetPulse(0f);
+        }
     }
 
     void Update()
@@ -53,6 +71,7 @@
 
         isHovered = pointerInside || IsUnderCursor();
         Refresh();
+        UpdatePulse();
     }
 
     bool IsUnderCursor()
@@ -127,12 +146,88 @@
 
     void Apply(bool value)
     {
-        if (value == isOutlined)
+        bool tutorial = value && isTutorialOutline;
+        if (value == isOutlined && tutorial == shownAsTutorial)
         {
             return;
         }
+        if (tutorial && !shownAsTutorial)
+        {
+            pulsePhase = 0f;
+        }
         isOutlined = value;
-        Color color = isTutorialOutline ? tutorialColor : outlineColor;
+        shownAsTutorial = tutorial;
+        GrabMaterials();
+        SetColor(tutorial ? tutorialColor : outlineColor);
+        SetWidth(value ? CurrentWidth() : 0f);
+    }
+
+    /// <summary>
+    /// Moves the pulse of the tutorial highlight, or holds it at full width while the pointer is over the object
+    /// </summary>
+    void UpdatePulse()
+    {
+        if (!shownAsTutorial)
+        {
+            return;
+        }
+        if (isHovered || tutorialPulseSpeed <= 0f)
+        {
+            SetPulse(0f);
+        }
+        else
+        {
+            SetPulse(Mathf.Repeat(pulsePhase + tutorialPulseSpeed * Time.deltaTime, 1f));
+        }
+    }
+
+    void SetPulse(float phase)
+    {
+        pulsePhase = phase;
+        float width = CurrentWidth();
+        if (width != shownWidth)
+        {
+            SetWidth(width);
+        }
+    }
+
+    float CurrentWidth()
+    {
+        if (!shownAsTutorial)
+        {
+            return outlineWidth;
+        }
+        // Full width at phase 0, the narrowest at 0.5
+        float wave = (1f + Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        return outlineWidth * Mathf.Lerp(tutorialPulseMinimum, 1f, wave);
+    }
+
+    void SetWidth(float width)
+    {
+        shownWidth = width;
+        for (int i = 0; i < litMaterials.Count; i++)
+        {
+            if (litMaterials[i] != null)
+            {
+                litMaterials[i].SetFloat("_Outline", width);
+            }
+        }
+    }
+
+    void SetColor(Color color)
+    {
+        for (int i = 0; i < litMaterials.Count; i++)
+        {
+            if (litMaterials[i] != null)
+            {
+                litMaterials[i].SetColor("_OutlineColor", color);
+            }
+        }
+    }
+
+    void GrabMaterials()
+    {
+        litMaterials.Clear();
         for (int i = 0; i < renderers.Count; i++)
         {
             if (renderers[i] == null)
@@ -146,8 +241,7 @@
                 {
                     continue;
                 }
-                materials[m].SetFloat("_Outline", value ? outlineWidth : 0f);
-                materials[m].SetColor("_OutlineColor", color);
+                litMaterials.Add(materials[m]);
             }
         }
     }
